The leaf handling in Petal repeats itself. The nested walk over the leaf containers and the leaves beneath them is written out both when a petal is initialised and when leaf positions are reset, so a change to how leaves are found has to be made twice. The reset also looks up a component it already holds, the idle update juggles its loop index to drop destroyed leaves, and the random offset spells out the same symmetric range for each axis. Please simplify this code so each rule is stated once, with no change in behaviour for callers or on screen.

Petal has two methods that need every leaf under its configured containers. Initialize goes through m_PetalLeaves, calls GetComponentsInChildren on each container, then initialises each leaf and adds it to m_PetalLeaveItems. ResetLeavesPositions performs the same two-level walk, with an intermediate array, before putting each leaf back at its InitialPosition. Only the innermost work differs; the rule for which leaves belong to the containers is the same and is written twice.

That matters because the two walks have to agree. If one of them later starts to include inactive leaves, or to skip some container, and the other does not, a petal ends up with leaves that are initialised but never reset, or the reverse. Nothing in the code ties the two loops together, so the mismatch would be easy to introduce and hard to notice.

I want one private method that yields the leaves container by container, with both callers reduced to a single flat loop. An iterator fits well because its body runs lazily: a container's leaves are looked up when the loop reaches that container, and each leaf is handled before the next is produced. That is the interleaving the nested loops have today. Collecting everything into a list first would also work, but it would move all the lookups ahead of the first Initialize call and need another buffer, for no gain.

Take two containers, the first holding leaves A and B, the second holding C. Today Initialize clears the list, then initialises and adds A, B and C in that order. With the shared walk the sequence is A, B, then C again, so the list contents and their order are the same. An empty m_PetalLeaves yields nothing and both loops simply do not run, as now.

One tempting step is to filter duplicates inside the shared walk. I leave that out. If one container sits inside another, the present loops visit the inner leaves once per container, and Initialize adds them once per visit. Whether any prefab is arranged like that has to be checked in the project, but a refactor is the wrong place to alter it, so the walk yields such a leaf twice, just as the nested loops reach it twice.

In ResetLeavesPositions there is a further oddity: the loop variable is already a PetalLeaf, yet the code calls GetComponent<PetalLeaf>() on it before SetTargetPosition. For an object with one such component that lookup returns the very same leaf, so calling SetTargetPosition directly is equivalent and drops a pointless search. Only an object carrying two PetalLeaf components could tell the difference, since the lookup would then favour the first one; that arrangement is probably not used, and addressing each leaf directly is clearly what the loop means. The order stays important: the local position is assigned first, and the target position is set afterwards.

The firstTime parameter of ResetLeavesPositions is not read in its body. I am tempted to remove it, but the method is public and other code may pass the argument, so the signature and its default stay. Likewise the note that only the leaves are reset, while their containers keep an earlier random offset, still describes the loop and moves with it.

PetalLeafsIdleUpdate mixes two jobs in one loop. It removes destroyed leaves while walking forward, steps the index back and continues, and needs a comment to explain why the next item is not skipped. Calling RemoveAll with a null test first, then running a plain indexed loop, states the same thing without the bookkeeping. The lambda parameter is typed as PetalLeaf, so the comparison uses the same equality as the present check, which is what makes destroyed Unity objects count as null. The lambda captures nothing, so it should not allocate on every call.

With a list of A, a destroyed leaf and C, the present loop updates A at index 0, removes the entry at index 1, steps back to 0, and then reaches C at index 1. In the new form RemoveAll leaves A and C, and the loop updates A and then C. Two destroyed leaves in a row followed by C behave alike too: both go and only C is updated. RemoveAll keeps the relative order of the survivors, which is why I prefer it to a backwards loop, as that would reverse the update order. The one theoretical difference is a leaf whose IdleUpdate immediately destroys a later leaf in the same pass; Unity's ordinary Destroy is deferred, so this probably never arises, though a glance at PetalLeaf would confirm it.

The random offset has a smaller repetition of the same sort. Each of the three arguments negates a component of RAMDOM_POSITION_LIMIT and passes the component itself as the upper bound, so the limit is named twice per axis and a slip in one of them would skew the spread. A tiny static helper that takes a limit and returns a value between minus and plus that limit leaves each axis named once. For x, a limit of 0.3 means Random.Range(-0.3f, 0.3f) before and after; for z, a limit of 0 still gives 0.

I keep the z call even though its result is always zero. Dropping it would take one draw fewer from Unity's shared random sequence and could shift every later random value in a seeded run. The arguments are still evaluated in the order x, y, z, so a fixed seed gives the same offsets. The constant keeps its odd spelling, because renaming it has nothing to do with this work.

PetalGenerator calls Initialize, Reposition and AddPetalsToList, and none of those signatures move. A useful test would build a petal with two containers and check that every leaf returns to its InitialPosition after a reset, that initialising again does not grow the set of updated leaves, and that destroying a middle leaf still lets the ones after it receive their idle update. With a fixed seed it can also pin the container offsets, each within 0.3 on x and y and unchanged on z.

@@ -81,15 +81,12 @@
         // Petal leaves.
         m_PetalLeaveItems.Clear();
 
-        foreach (var petalLeaveContainer in m_PetalLeaves)
-        {
-            // Leaf Initialize runs only once per leaf, so a reused petal keeps its first random
-            // rotation and cached initial position.
-            foreach (PetalLeaf petal in petalLeaveContainer.GetComponentsInChildren<PetalLeaf>())
-            {
-                petal.Initialize();
-                m_PetalLeaveItems.Add(petal);
-            }
+        // Leaf Initialize runs only once per leaf, so a reused petal keeps its first random
+        // rotation and cached initial position.
+        foreach (PetalLeaf petalLeaf in GetContainerLeaves())
+        {
+            petalLeaf.Initialize();
+            m_PetalLeaveItems.Add(petalLeaf);
         }
 
         // The value -1 marks "not lerping" and "time to player not set".
@@ -155,17 +152,11 @@
 	/// </summary>
     public void PetalLeafsIdleUpdate()
     {
+        // Destroyed leaves compare equal to null and are dropped before the update.
+        m_PetalLeaveItems.RemoveAll(petalLeaf => petalLeaf == null);
+
         for (int idx = 0; idx < m_PetalLeaveItems.Count; ++idx)
         {
-            // Destroyed leaves are removed during iteration; the index steps back so the next item
-            // is not skipped.
-            if (m_PetalLeaveItems[idx] == null)
-            {
-                m_PetalLeaveItems.RemoveAt(idx);
-                --idx;
-                continue;
-            }
-
             m_PetalLeaveItems[idx].IdleUpdate();
         }
     }
@@ -194,17 +185,11 @@
 	/// <param name="firstTime">If set to <c>true</c> first time.</param>
     public void ResetLeavesPositions(bool firstTime = false)
     {
-        foreach (GameObject petalLeafObj in m_PetalLeaves)
-        {
-            PetalLeaf[] petalLeaves = petalLeafObj.GetComponentsInChildren<PetalLeaf>();
-
-            foreach (PetalLeaf petalLeaf in petalLeaves)
-            {
-                // Only the leaves are reset; their container objects keep any earlier random
-                // offset.
-                petalLeaf.transform.localPosition = petalLeaf.InitialPosition;
-                petalLeaf.GetComponent<PetalLeaf>().SetTargetPosition();
-            }
+        // Only the leaves are reset; their container objects keep any earlier random offset.
+        foreach (PetalLeaf petalLeaf in GetContainerLeaves())
+        {
+            petalLeaf.transform.localPosition = petalLeaf.InitialPosition;
+            petalLeaf.SetTargetPosition();
         }
     }
 
@@ -218,6 +203,20 @@
         if (m_TransformationParticles != null)
         {
             RemoveParticlesFromRendererList(m_TransformationParticles.GetComponentsInChildren<ParticleSystem>());
+        }
+    }
+
+    /// <summary>
+    /// Walks the leaves found under the configured containers, container by container.
+    /// </summary>
+    private IEnumerable<PetalLeaf> GetContainerLeaves()
+    {
+        foreach (GameObject petalLeafObj in m_PetalLeaves)
+        {
+            foreach (PetalLeaf petalLeaf in petalLeafObj.GetComponentsInChildren<PetalLeaf>())
+            {
+                yield return petalLeaf;
+            }
         }
     }
 
@@ -236,9 +235,18 @@
                 m_PetalLeavesOriginalPositions.Add(petalLeafObj, originalPosition);
             }
 
-            petalLeafObj.transform.localPosition = originalPosition + new Vector3(Random.Range(-RAMDOM_POSITION_LIMIT.x, RAMDOM_POSITION_LIMIT.x),
-                                                                Random.Range(-RAMDOM_POSITION_LIMIT.y, RAMDOM_POSITION_LIMIT.y),
-                                                                Random.Range(-RAMDOM_POSITION_LIMIT.z, RAMDOM_POSITION_LIMIT.z));
-        }
+            petalLeafObj.transform.localPosition = originalPosition + new Vector3(RandomWithin(RAMDOM_POSITION_LIMIT.x),
+                                                                RandomWithin(RAMDOM_POSITION_LIMIT.y),
+                                                                RandomWithin(RAMDOM_POSITION_LIMIT.z));
+        }
+    }
+
+    /// <summary>
+    /// Returns a random value between -limit and +limit.
+    /// </summary>
+    /// <param name="limit">Limit.</param>
+    private static float RandomWithin(float limit)
+    {
+        return Random.Range(-limit, limit);
     }
 }
